Callers who want the target centred at normal zoom again must set pan and zoom one by one, getting several change events, or batch them and get none. Add a public ResetView() on the control that does this with at most one ScrollBarsChanged.

Pan and zoom reach the target through the Dx, Dy and Zoom setters, and those raise ScrollBarsChanged as they go. There is no single operation for going back to a centred view. A caller has to write three assignments and knows about each one separately through the event. Wrapping them in BeginUpdate and EndUpdate is no cure, because the event is suppressed while an update is open and a wrapped batch gets no event at all.

I add the reset as a method on the control, since only the control can batch the three changes and still raise its own event afterwards. Making EndUpdate raise a held-back event would also close the gap, but it would change what every existing batch does, and the comment on the event states that such batches stay silent. Inside the method I go through the existing setters, so scroll bars and target stay in step as they do for any other change. Pan goes back to zero before zoom changes, because the pan range probably depends on zoom and a centred value fits any symmetric range.

Take a view at Dx 0.5, Dy -0.25 and zoom 2. Today three separate assignments to 0, 0 and 1 give three events, and the same three inside an update give none. With ResetView the view ends at 0, 0 and 1 and listeners hear once. If the target already stands at 0, 0 and 1, the method does nothing and raises nothing.

If a caller has its own update open, ResetView stays silent too, in line with the existing rule. A test should pin the single event after a moved view, the silence on a second call, and the three values afterwards. Existing code that counts events after setting Dx is unaffected, as nothing calls the new method on its own. The header comment gains a sentence on the reset.

@@ -5,7 +5,7 @@
  * settings into the target. Pan and zoom values run from the scroll bars through the `Dx`, `Dy`
  * and `Zoom` setters into the target, which then raise `ScrollBarsChanged`. A nesting counter set
  * by `BeginUpdate`/`EndUpdate` holds back painting, refreshes and that event until the outermost
- * update ends.
+ * update ends. `ResetView` centres the pan and sets the zoom to 1, raising that event only once.
  */
 using System;
 using System.Collections;
@@ -322,6 +322,24 @@
           EndUpdate();
           OnScrollBarsChanged();
         }
+      }
+    }
+
+    /// <summary>
+    /// Centres the target and sets the zoom back to 1. Raises `ScrollBarsChanged` once for the whole
+    /// reset, or not at all when the view is already there or an outer update is open.
+    /// </summary>
+    public void ResetView()
+    {
+      if (SingleFiveTarget.Dx != 0 || SingleFiveTarget.Dy != 0 || SingleFiveTarget.Zoom != 1)
+      {
+        BeginUpdate();
+        // Pan first: zero lies inside the pan bounds of every zoom.
+        Dx = 0;
+        Dy = 0;
+        Zoom = 1;
+        EndUpdate();
+        OnScrollBarsChanged();
       }
     }
 
